Control command XML is misread when an XML declaration or comment precedes the root element: the direct-control check answers false and no commands are extracted. Comments inside the document are also taken as commands or parameter values. Equivalent documents should be read alike, so commands are not silently lost.

Both places load the string into an XmlDocument and take FirstChild as the control element. That property returns the first top-level node of any kind, so it is the root element only when nothing comes before it. A declaration, a comment or a document type node in front is well-formed XML, loads without complaint, and then gets treated as the container. The two loops have a related weakness: ChildNodes includes comment nodes, and neither loop distinguishes them from commands or parameters.

Take a declaration followed by a ControlXML root holding an On command. At present ControlXML refers to the declaration, whose name is xml, so the check returns false, and since that node has no children, the command loop never runs. With DocumentElement the same input gives true and the On command is read. For a root holding an On command whose parameter element contains 5, preceded by a comment inside On, the value list today receives the comment's text and then 5; afterwards it receives only 5.

DocumentElement is the direct expression of what both methods mean, and a successful LoadXml guarantees it exists. Skipping leading nodes by hand would only repeat that work. For the loops I skip comments specifically rather than everything that is not an element, because a command may carry its value as plain text, as in On containing 5, and that text node is a legitimate value now. A command containing only a comment ends up with an empty list, the same as a command with no children.

Strings that start directly at the root and contain no comments give the same results as before, and malformed input still throws from LoadXml. The callers I know of build command strings through BuildControlActionString, which is not involved here. Tests should pin both methods with a leading declaration and a leading comment, comments between commands and among parameters, a plain text value, and a differently named root that must still return false.

@@ -543,17 +543,28 @@
                 XmlDocument XmlCommandListDoc = new XmlDocument();
                 XmlCommandListDoc.XmlResolver = null;
                 XmlCommandListDoc.LoadXml(controlListXMLString);
-                // Only the first top-level node is treated as the command container. Its child
+                // Only the root element is treated as the command container. Its child
                 // element names become keys, and each child's own children become the parameter
                 // values.
-                XmlNode ControlXML = XmlCommandListDoc.FirstChild;
+                XmlNode ControlXML = XmlCommandListDoc.DocumentElement;
 
                 foreach (XmlNode cmdNode in ControlXML.ChildNodes)
                 {
+                    // Comments are neither commands nor parameter values.
+                    if (cmdNode.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
+
                     ArrayList valueList = new ArrayList();
                     // A command with no child nodes still gets an entry, with an empty list.
                     foreach (XmlNode cmdParamNode in cmdNode.ChildNodes)
                     {
+                        if (cmdParamNode.NodeType == XmlNodeType.Comment)
+                        {
+                            continue;
+                        }
+
                         string cmdParam = cmdParamNode.InnerText;
                         valueList.Add(cmdParam);
                     }
@@ -696,9 +707,9 @@
                 // Malformed input throws XmlException, which is rethrown, so a non-XML string does
                 // not simply return false.
                 XmlCommandListDoc.LoadXml(directControlStr);
-                XmlNode ControlXML = XmlCommandListDoc.FirstChild;
-
-                // Only the name of the first top-level node is compared, case-sensitively, with
+                XmlNode ControlXML = XmlCommandListDoc.DocumentElement;
+
+                // Only the name of the root element is compared, case-sensitively, with
                 // ControlXML.
                 if (ControlXML.Name.Equals(KEY_CONTROL_XML))
                 {
